Several screen tests describe behaviour in their comments that no assertion actually checks. The help test never confirms that the callback is silent before the OK click, or that the button has appeared. The review test never shows that the first two calls stay quiet. The popup test never presses a real Yes button. The fade test talks about "each image" but uses only one. The spring test never moves a part after the first frame. These comments should be backed by assertions, so that a regression in any of these behaviours fails a test instead of slipping through.

The file drives the engine clock and clicks buttons by name. Each test's comments state a rule, but the assertions often check only one side of it. I want to close those gaps without loosening any existing check. Every new assertion has to follow from the rules the comments already state, or from values the tests already establish, so I am not guessing at behaviour nobody has pinned down.

Start with the help screen. The comment says BtnOK stays hidden until a lock time has passed. After `Engine.Run(5)` it can be clicked. Right now the test asserts it is null after 0.1 s, then clicks it twice and checks `calls` equals 1 only at the end. Two things can break unnoticed. The callback could fire when the lock ends rather than on the click. Or the first click could do nothing while some later event bumps the count to 1. So I assert `calls` is 0 before the lock ends and again once the button is found. I assert `GameObject.Find("BtnOK")` is not null after the five seconds. I assert `calls` is 1 straight after the first click. The existing final check then really proves that the second click adds nothing.

The review popup comment says only the third call shows the prompt. The current lines make three calls back to back and then look for "DefaultPopup". That passes even if the popup shows on the first call and is simply still there. I put `Assert.Null(GameObject.Find("DefaultPopup"))` after the first and after the second call. That is the only way to show that those calls produce nothing.

The same test says that, after Yes, six more calls show nothing. It checks only once, after the loop. If a popup appeared on the third of those calls and went away by itself, the test would not catch it. The popup is destroyed only through a click or a step, and the loop does neither. So I add a null check to the loop body. I keep the final assertion as it is, so nothing is loosened, and I update the comment so it matches.

For the generic popups, the yes/no case is built with an empty Yes label. It only exercises No. It checks that Yes gets no sprite and that No shares OK's sprite. The YES result is never produced by a click anywhere. It appears only as the seed value for the OK check. I add a second `OTPopup.CreateYesNoPopup("T", "M", "Yes", "No")` and check two things on it. The Yes button's child `Text` shows "Yes", the same way the review test reads "今すぐ" from `btnYes`. Invoking the Yes button's `onClick` turns `result` into `PopupResult.YES`. At that point `result` holds NO from the previous step, so the check can only pass if the Yes callback really runs. I invoke `onClick` directly rather than using `Play.Click("BtnYes")`. Several popups are alive at this point with buttons of the same name, and clicking by name could hit the wrong one. That is the same reason the existing code invokes No directly.

I do not add a sprite assertion for the non-empty Yes label. The comment only says that an empty label means no sprite. It does not say which sprite a labelled button receives, so asserting one would be a guess.

The fade test claims that FadeIn "scales toward each image's alpha rather than toward 1". It has a single image at 0.5, so it cannot tell per-image scaling apart from scaling toward one shared target that happens to be 0.5. I add a sibling "Full" image with alpha 1 under the same root. The fade is linear, as the existing numbers show: 0.25 at 0.5 s of a 1 s fade for a 0.5 image. So today's half image is at 0.25 and the full image should be at 0.5 at the same moment. After `Engine.Run(1)` the values should be 0.5 and 1. If FadeIn used one shared target, the two images would report equal alphas and one of the checks would fail.

The duration argument is always 1 in the current test. So a FadeIn that ignores its first parameter and always lasts one second would still pass. I add a separate test, `FadeInTakesItsWholeDuration`. It has one image at alpha 0.8 and calls `OTFade.FadeIn(2, root)`. Halfway through, at 1 s, the alpha should be 0.4, which is half of 0.8. A fade that ignored the duration would already show 0.8. After another `Engine.Run(2)` the alpha settles at 0.8. I sample at the midpoint on purpose. A linear curve and any symmetric easing agree there, so the test does not depend on the shape of the curve.

The spring test sets the parts and the offset, takes one step, and checks the coil. Its comment says the coil sits at the midpoint of the parts plus the offset. That reads as a rule that holds every frame, not only on the first one. A SpringObj that placed the coil once at start-up would pass today. After the existing checks, I move part1 to (4,5,0) and set `offset` to `Vector3.zero`. The midpoint of (4,5) and (2,1) is (3,3), so after one more `Engine.Step(0.1f)` the coil should be at (3,3,0). Under the current code path, a one-time placement would leave it at (1,3,0), so the two outcomes differ.

I leave the spring's scale alone after the move. The test asserts 1.2 for the first layout, but nothing in the file shows how that number comes from the parts. Asserting a second scale value would be invention.

The position comparison keeps the file's existing `ToString` style, so the formatting on both sides matches. I use the same three-digit precision as the neighbouring float assertions.

None of this changes production code or removes a check. Each new assertion either moves an existing check earlier, repeats it inside a loop, or tests the other half of a claim already written in a comment. For the changed spots, I update the comments so they still describe what the assertions do: the first-two-calls check in the review test, the per-iteration loop check, and the two-image fade.

@@ -23,8 +23,13 @@
         Assert.NotNull(GameObject.Find("Help"));
         // BtnOK stays hidden until a lock time has passed; after 5 more seconds it can be clicked.
         Assert.Null(GameObject.Find("BtnOK"));
+        Assert.Equal(0, calls);
         Engine.Run(5);
+        Assert.NotNull(GameObject.Find("BtnOK"));
+        // Uncovering the button does not run the callback; only the click does.
+        Assert.Equal(0, calls);
         Play.Click("BtnOK");
+        Assert.Equal(1, calls);
         // The second click must not run the callback again, so the count stays at 1.
         Play.Click("BtnOK");
         Assert.Equal(1, calls);
@@ -44,9 +49,11 @@
     public void ReviewPopupComesEveryThirdCallAndNeverAfterYes()
     {
         Play.Start();
-        // Only the third call shows the prompt.
+        // Only the third call shows the prompt; the first two show nothing.
         GameManager.GetInstance().ShowReviewPopup();
+        Assert.Null(GameObject.Find("DefaultPopup"));
         GameManager.GetInstance().ShowReviewPopup();
+        Assert.Null(GameObject.Find("DefaultPopup"));
         GameManager.GetInstance().ShowReviewPopup();
         GameObject popup = GameObject.Find("DefaultPopup");
         Assert.Equal("レビューのお願い", popup.GetComponent<OTPopup>().title.text);
@@ -57,10 +64,11 @@
         Assert.True(popup == null);
         Assert.Equal(new[] { "YOUR_STORE_URL" }, Application.openedURLs);
         // Once Yes has been chosen, even six more calls, which would cover two more third calls,
-        // show nothing.
+        // show nothing, checked after every call so a popup that appears and goes away is caught.
         for (int i = 0; i < 6; i++)
         {
             GameManager.GetInstance().ShowReviewPopup();
+            Assert.Null(GameObject.Find("DefaultPopup"));
         }
         Assert.Null(GameObject.Find("DefaultPopup"));
     }
@@ -88,6 +96,14 @@
         Assert.Same(yesNo.btnOK.GetComponent<Image>().sprite, yesNo.btnNo.GetComponent<Image>().sprite);
         yesNo.btnNo.GetComponent<Button>().onClick.Invoke();
         Assert.Equal(PopupResult.NO, result);
+
+        // With a real Yes label the Yes button shows it and reports YES; result holds NO here, so
+        // the check can only pass if the Yes callback really ran.
+        OTPopup yesNoLabelled = OTPopup.CreateYesNoPopup("T", "M", "Yes", "No");
+        yesNoLabelled.SetCallBack(r => result = r);
+        Assert.Equal("Yes", yesNoLabelled.btnYes.GetComponentInChildren<Text>().text);
+        yesNoLabelled.btnYes.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(PopupResult.YES, result);
 
         AchievementPopup popup = OTBasePopup.CreatePopup<AchievementPopup>("AchievementPopup");
         Transform content = popup.transform.GetChild(0);
@@ -118,13 +134,36 @@
         Image half = new GameObject("Half").AddComponent<Image>();
         half.color = new Color(1, 1, 1, 0.5f);
         half.transform.SetParent(root.transform);
+        Image full = new GameObject("Full").AddComponent<Image>();
+        full.color = new Color(1, 1, 1, 1);
+        full.transform.SetParent(root.transform);
         OTFade.FadeIn(1, root);
         Engine.Step(0.5f);
         // At 0.5 s of a 1 s fade the alpha is 0.25, half of the image's own 0.5, so FadeIn scales
-        // toward each image's alpha rather than toward 1.
+        // toward each image's alpha rather than toward 1. The sibling with full alpha is at 0.5 at
+        // the same moment, so the two images do not share one target.
         Assert.Equal(0.25f, half.color.a, 3);
+        Assert.Equal(0.5f, full.color.a, 3);
         Engine.Run(1);
         Assert.Equal(0.5f, half.color.a, 3);
+        Assert.Equal(1f, full.color.a, 3);
+    }
+
+    [Fact]
+    public void FadeInTakesItsWholeDuration()
+    {
+        Play.Start();
+        GameObject root = new GameObject("Root");
+        Image image = new GameObject("Image").AddComponent<Image>();
+        image.color = new Color(1, 1, 1, 0.8f);
+        image.transform.SetParent(root.transform);
+        OTFade.FadeIn(2, root);
+        Engine.Step(1f);
+        // Halfway through a 2 s fade the image is at half of its own 0.8; a fade that ignored its
+        // duration and lasted 1 s would already be done.
+        Assert.Equal(0.4f, image.color.a, 3);
+        Engine.Run(2);
+        Assert.Equal(0.8f, image.color.a, 3);
     }
 
     [Fact]
@@ -143,5 +182,11 @@
         // The coil sits at the midpoint of the parts plus the offset: (0,3) and (2,1) give (1,2),
         // and adding (0,1) gives (1,3).
         Assert.Equal(new Vector3(1, 3, 0).ToString(), spring.spring.transform.localPosition.ToString());
+        // The coil follows the parts on later frames too: (4,5) and (2,1) give (3,3), and with no
+        // offset the coil sits there.
+        spring.part1.transform.localPosition = new Vector3(4, 5, 0);
+        spring.offset = Vector3.zero;
+        Engine.Step(0.1f);
+        Assert.Equal(new Vector3(3, 3, 0).ToString(), spring.spring.transform.localPosition.ToString());
     }
 }
